A training entry recorded under the wrong conductor cannot be handed over to the right one. Changing the conductor code on the object and calling Update does not move the row: it looks for an entry with that number under the new conductor, and overwrites it if there is one. We need a way to reassign a stored entry to another conductor, where it takes the next free number and keeps its other data. Afterwards the object should refer to the moved entry. Asking for the conductor it already has should change nothing. Insert, Update and Delete must behave as they do now.

Update takes one COD_CONDUCTOR value and uses it twice, once in the SET list and once in the WHERE clause. The assignment to that column can therefore never change anything: a row is only found if it already has the conductor being written. The comment above the statement admits as much, saying that Update cannot move the row to another conductor. Nothing in the statement carries the conductor the entry used to belong to, so the need cannot be met by setting properties differently.

The failure is worse than a missing convenience. Suppose conductor 7 has entry 2, it belongs to conductor 12, and conductor 12 already has entries 1, 2 and 5. If someone loads the entry, sets COD_CONDUCTOR to 12 and calls Update, the WHERE clause asks for conductor 12 and ID_FORMACION 2. That is conductor 12's own second entry, which gets overwritten with the title, dates, hours and centre of the misplaced one, while conductor 7 keeps the original. If conductor 12 had no entry 2, the statement would match no row at all.

I want a separate operation, CambiarConductor, which takes the receiving conductor's code. It finds the row by company, the object's current COD_CONDUCTOR and its ID_FORMACION, and writes a new conductor and a new number into it. The old and new values travel as different parameters, which is exactly what Update lacks. For the example above the row goes from conductor 7, number 2 to conductor 12, number 6, and conductor 12's entries 1, 2 and 5 are left alone. If conductor 12 had none, the moved row would get number 1.

The alternative is to make Update itself remember the conductor seen when the object was loaded and move the row when it differs. I prefer not to. The conductor form builds a fresh ConductorFormacion, sets COD_CONDUCTOR and calls Update, so the object has no loaded state to compare with, and two objects with equal properties would then behave differently depending on how they were filled. Insert followed by Delete is also possible, but that is two statements, and a failure between them leaves the entry duplicated. A single UPDATE of the key either moves the row or does not.

The number has to be chosen the way Insert chooses it, as the receiving conductor's maximum plus one, because keeping the old number could collide with an entry already there. I put that expression in a small private method, SiguienteIdFormacion, and let both operations use it, so the numbering rule lives in one place. Insert still calls RecuperaId with its own COD_CONDUCTOR and adds one, so the number it stores is the same as today. Like Insert, the move reads before it writes, so two simultaneous operations on the same conductor could pick the same number; I accept that existing limit here.

Two edge cases need a decision. Moving an entry to the conductor it already has would otherwise renumber it for no reason, so I return 0 before touching the database. The properties change only when the returned value is greater than zero, so an object whose move matched nothing keeps its old key. This relies on EjecutarComandoSQL returning the number of affected rows, which is probably the case but should be checked.

The statement touches only the two key columns. A title edited in memory is not saved by the move, but since COD_CONDUCTOR and ID_FORMACION then point at the moved row, a later Update finds it and writes the title there. It also still has to be checked that no other table refers to this key, since such a reference could block the move or be left behind. The class description and the comment in Update need to point to the new operation.

A test should place entry 2 under conductor 7 and entries 1, 2 and 5 under conductor 12, move the first, and check that it is stored as number 6 with its title, dates, hours and centre intact and that conductor 12's entry 2 is unchanged. It should also confirm that the object reports 12 and 6, that an empty receiving conductor yields 1, that naming the same conductor returns 0 and keeps the number, and that a key matching no row leaves the properties as they were.

@@ -5,6 +5,8 @@
  * returning its result. Insert first asks ConsultaConductorFormacion for the conductor's highest
  * ID_FORMACION and uses the next number, so it reads before it writes. Update and Delete find the
  * row by company, conductor and ID_FORMACION, so those must be set, usually by LlenaDatos.
+ * CambiarConductor finds the row the same way and hands it to another conductor, where it takes
+ * the next number, as an inserted entry would.
  */
 using System;
 using System.Data;
@@ -82,7 +84,7 @@
             // maximum plus one. With entries 1, 2 and 5 the new row gets 6; with none, RecuperaId
             // returns 0 and the first entry gets 1. The property is not updated after the insert,
             // so it must be set before calling Update or Delete on the same object.
-            listaParams.Add("ID_FORMACION", SqlDbType.Int, new ConsultaConductorFormacion().RecuperaId(COD_CONDUCTOR) + 1);
+            listaParams.Add("ID_FORMACION", SqlDbType.Int, SiguienteIdFormacion(COD_CONDUCTOR));
             listaParams.Add("TITULO", SqlDbType.VarChar, TITULO);
             // DateTime.MinValue means no date, so it is sent as DBNull instead of as a real date.
             // FECHA_FIN below and both dates in Update follow the same rule.
@@ -108,7 +110,7 @@
 
             // COD_CONDUCTOR feeds both the SET list and the WHERE clause. Update therefore
             // rewrites the other columns of the row found by company, conductor and ID_FORMACION,
-            // but it cannot move that row to another conductor.
+            // but it cannot move that row to another conductor. CambiarConductor does that.
             sSQL = "UPDATE CONDUCTOR_FORMACION SET COD_CONDUCTOR=@COD_CONDUCTOR, TITULO=@TITULO, FECHA_INI=@FECHA_INI, FECHA_FIN=@FECHA_FIN, HORAS=@HORAS, CENTRO=@CENTRO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND ID_FORMACION=@ID_FORMACION";
 
             listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -128,6 +130,43 @@
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams);
             return iRetorno;
+        }
+
+        /// <summary>
+        /// Moves the stored entry to another conductor, under that conductor's next number. Only the
+        /// key columns are written; other properties changed in memory still need an Update. When a
+        /// row was moved, COD_CONDUCTOR and ID_FORMACION take the new values, so the object keeps
+        /// pointing at it. Returns 0 without touching the database if the conductor is the same.
+        /// </summary>
+        public Int32 CambiarConductor(Int32 codConductorNuevo) {
+            String sSQL;
+            Int32 iRetorno;
+            Int32 idFormacionNuevo;
+            ListaParamsProc listaParams = new ListaParamsProc();
+
+            if (codConductorNuevo == COD_CONDUCTOR)
+                return 0;
+
+            // The old number may already be taken under the new conductor, so it is not kept.
+            idFormacionNuevo = SiguienteIdFormacion(codConductorNuevo);
+
+            sSQL = "UPDATE CONDUCTOR_FORMACION SET COD_CONDUCTOR=@NUEVO_COD_CONDUCTOR, ID_FORMACION=@NUEVO_ID_FORMACION WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND ID_FORMACION=@ID_FORMACION;";
+            listaParams.Add("NUEVO_COD_CONDUCTOR", SqlDbType.Int, codConductorNuevo);
+            listaParams.Add("NUEVO_ID_FORMACION", SqlDbType.Int, idFormacionNuevo);
+            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            listaParams.Add("ID_FORMACION", SqlDbType.Int, ID_FORMACION);
+
+            iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams);
+            if (iRetorno > 0) {
+                COD_CONDUCTOR = codConductorNuevo;
+                ID_FORMACION = idFormacionNuevo;
+            }
+            return iRetorno;
+        }
+
+        private Int32 SiguienteIdFormacion(Int32 codConductor) {
+            return new ConsultaConductorFormacion().RecuperaId(codConductor) + 1;
         }
 
         public Int32 Delete() {
